When a row holds a value that cannot be turned into the expected type, Mapping fails with the bare parsing exception. Nothing in it says which column was being read, which record it came from, or what the stored text was, so a bad quantity, date or ID has to be hunted down by hand. A failure on any integer, date or decimal column should name the column, the 转换票ID of the row, the offending text and the expected type. Code that already catches format or overflow exceptions must keep working, and good rows must load as they do now.

Mapping reads each numeric and date column the same way: if the cell is not DBNull, it calls ToString and hands the text to int.Parse, DateTime.Parse or decimal.Parse. Whatever those throw goes straight up to the caller. There are nine such calls: four IDs, two dates and three decimals. A failure in any of them is a FormatException or an OverflowException raised by the framework, which has no idea that a column or a row is involved.

That is the real gap. The method knows the column key, the row and the text at the moment of failure, and passes none of it on in a usable form. A stack trace shows that Mapping failed, but without line information it does not even separate 数量 from 单价. It matters more because os_Piao_Change keeps an array of these objects, so rows are probably mapped in a loop, and then the question of which record is bad is as open as the question of which column.

Take a row whose 转换票ID is 17 and whose 商品ID cell holds the text 42.0. Today int.Parse rejects it, and the caller gets a FormatException that mentions neither 商品ID nor 17. With the new lines the caller still gets a FormatException, but its message reads: Column 商品ID in the row with 转换票ID 17: "42.0" cannot be read as Int32. If the cell holds 9999999999 instead, the type stays OverflowException, as now, with the same kind of message around that number. A cell holding 42 gives 42 both ways.

I want the catching written once rather than nine times, so a private generic helper, ParseColumn, takes the row, the column key and the parsing method as a Converter from string. Passing int.Parse, DateTime.Parse and decimal.Parse as method groups means the very same overloads run on the very same text, so culture handling and accepted formats do not move. Switching to TryParse would look tidy, but it folds bad format and out of range into one false result, and I would have to guess which exception to raise.

I considered a dedicated exception type, or wrapping everything in a single DataException. Either would break any caller that catches FormatException or OverflowException around Mapping today. Rethrowing the same type with a better message, and with the original as InnerException, keeps those handlers valid and loses no detail. The one difference a caller can notice is the message text, plus the extra inner exception, which is the purpose of the work.

The null checks stay where they are, in front of each call, so a DBNull cell still never reaches the parser and the field keeps the value it had. A missing column also behaves as before: the indexer in that null check throws first, outside the helper. The message reads the 转换票ID cell raw instead of using the parsed field, so it works even when that very column is the broken one; the bad text then simply appears twice. If 转换票ID is null, its place in the message is blank, which is acceptable because the column and the text are still there.

I leave the partial state alone. The method comment already says that a failure midway leaves earlier fields set, and this work is about telling the reader what went wrong, not about making the load atomic. I do extend that comment so that it states which exceptions come out and what they carry. The remarks about 42.0 throwing and about 票供应商ID following the int.Parse path both remain true.

A test should build a DataTable with string columns, so that bad text can be stored at all, and check one column of each kind: 商品ID with 42.0, 日期 with a word, 数量 with letters. Each should assert the exact exception type, that the message contains the column name, the row's 转换票ID and the text, and that InnerException is set. One overflow case on an ID should pin down OverflowException, and one fully valid row should confirm that the parsed values are unchanged.

@@ -147,25 +147,27 @@
         /// Each field is read by its TableField key, and the row's table must contain every one of
         /// these columns, or the indexer throws. Non-string values are turned into text with
         /// ToString and parsed back with the current culture. A value that fails to parse throws
-        /// midway, leaving the fields before it already set and the rest unchanged.
+        /// midway, leaving the fields before it already set and the rest unchanged. The exception is
+        /// a FormatException or an OverflowException whose message names the column, the row's
+        /// 转换票ID, the text and the expected type.
         /// </summary>
         public void Mapping(DataRow dr)
         {
             // The integer fields go through int.Parse on the text, so a stored 42 becomes "42" and
             // then 42; text with a decimal point, such as "42.0", throws.
-            if (dr[TableField.转换票ID] != DBNull.Value) { this._转换票ID = int.Parse(dr[TableField.转换票ID].ToString()); }
-
-            if (dr[TableField.商品ID] != DBNull.Value) { this._商品ID = int.Parse(dr[TableField.商品ID].ToString()); }
-
-            if (dr[TableField.仓库ID] != DBNull.Value) { this._仓库ID = int.Parse(dr[TableField.仓库ID].ToString()); }
+            if (dr[TableField.转换票ID] != DBNull.Value) { this._转换票ID = ParseColumn<int>(dr, TableField.转换票ID, int.Parse); }
+
+            if (dr[TableField.商品ID] != DBNull.Value) { this._商品ID = ParseColumn<int>(dr, TableField.商品ID, int.Parse); }
+
+            if (dr[TableField.仓库ID] != DBNull.Value) { this._仓库ID = ParseColumn<int>(dr, TableField.仓库ID, int.Parse); }
 
             if (dr[TableField.拆分或合并] != DBNull.Value) { this._拆分或合并 = dr[TableField.拆分或合并].ToString(); }
 
             // 日期 and 时间 are both parsed as full DateTime values, so each keeps whatever date and
             // time parts the stored text carries.
-            if (dr[TableField.日期] != DBNull.Value) { this._日期 = DateTime.Parse(dr[TableField.日期].ToString()); }
-
-            if (dr[TableField.时间] != DBNull.Value) { this._时间 = DateTime.Parse(dr[TableField.时间].ToString()); }
+            if (dr[TableField.日期] != DBNull.Value) { this._日期 = ParseColumn<DateTime>(dr, TableField.日期, DateTime.Parse); }
+
+            if (dr[TableField.时间] != DBNull.Value) { this._时间 = ParseColumn<DateTime>(dr, TableField.时间, DateTime.Parse); }
 
             if (dr[TableField.票号] != DBNull.Value) { this._票号 = dr[TableField.票号].ToString(); }
 
@@ -174,11 +176,11 @@
             if (dr[TableField.经办人] != DBNull.Value) { this._经办人 = dr[TableField.经办人].ToString(); }
 
             // 数量, 单价 and 金额 are each parsed on their own; none is computed from the others here.
-            if (dr[TableField.数量] != DBNull.Value) { this._数量 = decimal.Parse(dr[TableField.数量].ToString()); }
-
-            if (dr[TableField.单价] != DBNull.Value) { this._单价 = decimal.Parse(dr[TableField.单价].ToString()); }
-
-            if (dr[TableField.金额] != DBNull.Value) { this._金额 = decimal.Parse(dr[TableField.金额].ToString()); }
+            if (dr[TableField.数量] != DBNull.Value) { this._数量 = ParseColumn<decimal>(dr, TableField.数量, decimal.Parse); }
+
+            if (dr[TableField.单价] != DBNull.Value) { this._单价 = ParseColumn<decimal>(dr, TableField.单价, decimal.Parse); }
+
+            if (dr[TableField.金额] != DBNull.Value) { this._金额 = ParseColumn<decimal>(dr, TableField.金额, decimal.Parse); }
 
             if (dr[TableField.批号] != DBNull.Value) { this._批号 = dr[TableField.批号].ToString(); }
 
@@ -186,8 +188,36 @@
 
             // 票供应商ID is the last column read and follows the same null check and int.Parse path as
             // the other IDs.
-            if (dr[TableField.票供应商ID] != DBNull.Value) { this._票供应商ID = int.Parse(dr[TableField.票供应商ID].ToString()); }
-
+            if (dr[TableField.票供应商ID] != DBNull.Value) { this._票供应商ID = ParseColumn<int>(dr, TableField.票供应商ID, int.Parse); }
+
+        }
+
+        /// <summary>
+        /// Parses the text of one column. A failure keeps its exception type, so existing handlers
+        /// still match, and the original exception is kept as InnerException.
+        /// </summary>
+        private static T ParseColumn<T>(DataRow dr, string field, Converter<string, T> parse)
+        {
+            string text = dr[field].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(dr, field, text, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(dr, field, text, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeFailure(DataRow dr, string field, string text, Type target)
+        {
+            // The raw 转换票ID cell is used, so this also works when that column is the bad one.
+            return string.Format("Column {0} in the row with 转换票ID {1}: \"{2}\" cannot be read as {3}.",
+                field, dr[TableField.转换票ID], text, target.Name);
         }
 
     }
